The range filter lets its limits and unit group be changed after creation, but the two entered bounds never learn of it. They keep being checked against the old limits and stay in a unit of the old group, and the displayed unit text is not announced as changed. New limits should govern both bounds while keeping the entered numbers and units, without counting as a filter change by the user. While the minimum limit lies above the maximum, the bounds should wait. A new unit group should refresh the unit text and clear both bounds, reported like a reset.

The view model exposes MinLimit, MaxLimit and UnitGroup with public setters, so it promises that a range can be adjusted during its life. Each of those setters is a bare SetProperty call: it stores the value, announces that one property and stops. Nothing else in the object reacts.

That matters because the limits and the group are not looked up when a bound is checked. SetInitialFilterSettings passes UnitGroup, MinLimit and MaxLimit into the NumericInputValue constructor, so each bound carries whatever was current when it was built. A later assignment to MaxLimit changes the property and leaves both input objects behind. The screen can then show one limit while the input field probably enforces another.

A concrete case: the limits are 0 and 100, the user has entered 40 as the minimum, and MaxLimit becomes 30. Under the present lines MinValue is still the object built with 0 and 100, so 40 passes as an ordinary entry. Under the new lines MinValue becomes a fresh object with domain value 40, the same user unit, and limits 0 and 30, so the check runs against the range that is really in force.

I keep the 40 instead of clamping it to 30 or dropping it. The number is the user's, and silently turning it into something else would alter the search without anyone asking for it. Judging an entry against its limits is the job of NumericInputValue, so I hand it the number together with the right limits and leave the verdict there. How it presents an entry outside its limits is its own affair, and I add no second rule here.

The rebuild reads DomainValue and UserUnitId from the existing bound and supplies the rest from the view model. Carrying the unit along is important: someone who typed a value in a non-default unit should not see it jump to the default one because a limit moved. One thing still has to be checked, namely what DomainValue yields for text that was already rejected; if it is null there, such an entry comes back empty after a limit change.

The alternative would be to make the limits on an existing NumericInputValue mutable. That type is not defined here and probably serves many other input fields, so I do not want to widen it for one filter. Replacing the objects also matches how this class already works: SetInitialFilterSettings assigns new instances through the properties, and bindings follow through the property notification.

Going through the MinValue and MaxValue setters has a side effect, though. Besides announcing the property, they call Cuc4AllFilters.HandleViewModelPropertySetter, which runs HandlePropertyChanged and so reports a changed filter. A limit change leaves the entered numbers alone, and today it reports nothing. I therefore want the property notification without the report, and a private flag that both setters consult gives exactly that. It is set only around the two assignments and cleared in a finally block, so an exception from a listener cannot leave the filter mute.

I considered writing to the backing fields directly, but then the bindings would hear nothing, and SetProperty takes the property name from the place that calls it. Keeping SetProperty inside the property and guarding only the report is the smaller intervention. Both replacement objects are created before either is assigned, so a failure while building the second one cannot leave the pair half changed.

Limits tend to move in pairs, and there is no call that sets both together. Take 0 to 10 becoming 20 to 30 with MinLimit assigned first: for a moment the limits read 20 and 10. Building an input value from such a range is pointless and might be refused by the constructor. The new code returns early when MinLimit is greater than MaxLimit, and the assignment of 30 then brings both bounds to 20 and 30. The opposite order needs no waiting, since 0 to 30 is a proper range on the way. A missing limit compares as false, so open ranges are refreshed immediately.

The unit group is a different matter. A domain value entered as a power has no meaning as a current, and a user unit of the old group does not belong to the new one, so carrying the bounds over would be wrong. The sensible outcome is the state a new filter starts in: no bounds, default unit of the new group. SetInitialFilterSettings already produces that, so the UnitGroup setter calls it. Here the report is right, because entered bounds may really disappear, and it goes out for both bounds just as it does whenever that method runs.

Unit has its own gap. It is computed from the group on every read, which is worth preserving because the text probably depends on the current language, but a computed property announces nothing when the group changes. I give it a private setter that raises the notification through SetProperty on a throwaway local and stores nothing. A cached text would be more conventional, yet it could go stale, and comparing against it could even swallow a needed notification. To callers Unit remains read-only.

The constructor writes the limits and the unit group to the fields and not the properties, and that now matters more than before. If it used the MinLimit property, the setter would try to rebuild bounds that do not exist yet. The comment there mentions only the order relative to SetInitialFilterSettings, so I extend it with this second reason, lest someone tidy the assignments into property calls.

For existing callers the ordinary path is the same: they construct the filter with its limits, group and number type, load it from a backend filter, and reset it. The one pattern to look for is code that loads bounds first and assigns UnitGroup afterwards, because those bounds are now cleared. I think that is unlikely, but it still has to be checked. Assigning a limit or group equal to the current one does nothing, because everything hangs on the result of SetProperty.

Tests should pin down that a new MaxLimit replaces both bounds while DomainValue and UserUnitId survive, and that MinValue and MaxValue are announced but no filter change is reported. They should move 0 to 10 into 20 to 30 in both orders and check that no bound is replaced while the limits are crossed. For the group, they should check that Unit is announced, both bounds are empty in the new default unit, and the change is reported. A final case should assign MinValue after a limit change and see the report again, which proves the flag is released.

@@ -15,6 +15,10 @@
 /// <summary>
 /// ViewModel class for one numeric range filter.
 /// </summary>
+/// <remarks>
+/// The limits and the unit group may change during the lifetime of the filter. New limits are
+/// applied to the entered bounds, a new unit group clears them.
+/// </remarks>
 public class FilterRangeViewModel : FilterBaseViewModel
 {
     /// <summary>
@@ -32,7 +36,9 @@
         : base(nameId, infoTextId, cuc4AllFilters)
     {
         // Limits, unit group and number type must be set before SetInitialFilterSettings, because
-        // that method builds both input values from them.
+        // that method builds both input values from them. Limits and unit group are written to the
+        // fields and not to the properties, because the property setters work on input values
+        // that do not exist yet.
         _minLimit = minLimit;
         _maxLimit = maxLimit;
         _unitGroup = unitGroup;
@@ -47,10 +53,19 @@
     /// <summary>
     /// Gets or sets the minimum limit.
     /// </summary>
+    /// <remarks>
+    /// A new limit is applied to both bounds, their entered numbers and units are kept.
+    /// </remarks>
     public double? MinLimit
     {
         get => _minLimit;
-        set => SetProperty(ref _minLimit, value);
+        set
+        {
+            if (SetProperty(ref _minLimit, value))
+            {
+                ApplyLimitsToBounds();
+            }
+        }
     }
 
     private NumericInputValue _minValue;
@@ -64,7 +79,8 @@
 
         set
         {
-            if (SetProperty(ref _minValue, value))
+            // Bindings always see the new object, but only a change of the filter itself is reported.
+            if (SetProperty(ref _minValue, value) && !_isApplyingLimits)
             {
                 Cuc4AllFilters.HandleViewModelPropertySetter(null, () => HandlePropertyChanged());
             }
@@ -75,10 +91,19 @@
     /// <summary>
     /// Gets or sets the maximum limit.
     /// </summary>
+    /// <remarks>
+    /// A new limit is applied to both bounds, their entered numbers and units are kept.
+    /// </remarks>
     public double? MaxLimit
     {
         get => _maxLimit;
-        set => SetProperty(ref _maxLimit, value);
+        set
+        {
+            if (SetProperty(ref _maxLimit, value))
+            {
+                ApplyLimitsToBounds();
+            }
+        }
     }
 
     private NumericInputValue _maxValue;
@@ -92,7 +117,8 @@
 
         set
         {
-            if (SetProperty(ref _maxValue, value))
+            // Bindings always see the new object, but only a change of the filter itself is reported.
+            if (SetProperty(ref _maxValue, value) && !_isApplyingLimits)
             {
                 Cuc4AllFilters.HandleViewModelPropertySetter(null, () => HandlePropertyChanged());
             }
@@ -104,16 +130,38 @@
     /// <summary>
     /// Gets or sets the unit group.
     /// </summary>
+    /// <remarks>
+    /// A new unit group clears both bounds, because numbers and units of the old group have no
+    /// meaning in the new one.
+    /// </remarks>
     public UnitGroupId UnitGroup
     {
         get => _unitGroup;
-        set => SetProperty(ref _unitGroup, value);
+        set
+        {
+            if (SetProperty(ref _unitGroup, value))
+            {
+                Unit = UnitGlobalization.GetDefaultUnit4GuiText(_unitGroup);
+                SetInitialFilterSettings();
+            }
+        }
     }
 
     /// <summary>
     /// Gets the unit text.
     /// </summary>
-    public string Unit => UnitGlobalization.GetDefaultUnit4GuiText(_unitGroup);
+    public string Unit
+    {
+        get => UnitGlobalization.GetDefaultUnit4GuiText(_unitGroup);
+
+        private set
+        {
+            // The text is not stored. The local variable only lets SetProperty raise the
+            // notification for this property.
+            string? notStored = null;
+            SetProperty(ref notStored, value);
+        }
+    }
 
     /// <summary>
     /// Gets the type of the number (integer, decimal).
@@ -126,6 +174,11 @@
     private IUnitGlobalization UnitGlobalization { get; } = UnitGlobalizationFactory.MakeUnitGlobalization();
 
     private IUnitGroupInfo UnitGroupInfo { get; } = UnitGroupInfoFactory.MakeUnitGroupInfo();
+
+    /// <summary>
+    /// True while both bounds are replaced only because of new limits.
+    /// </summary>
+    private bool _isApplyingLimits;
     #endregion
 
     #region Methods
@@ -134,9 +187,55 @@
     {
         // A null value with the default UI unit of the group means "no bound", checked against the
         // current limits. Min and max are separate instances.
-        MinValue = new NumericInputValue(null, UnitGroupInfo.GetDefaultUnit4Ui(UnitGroup), UnitGroup, MinLimit, MaxLimit, false, NumberType);
-        MaxValue = new NumericInputValue(null, UnitGroupInfo.GetDefaultUnit4Ui(UnitGroup), UnitGroup, MinLimit, MaxLimit, false, NumberType);
-
+        MinValue = CreateEmptyBound();
+        MaxValue = CreateEmptyBound();
+    }
+
+    /// <summary>
+    /// Replaces both bounds by bounds with the same content that are checked against the current limits.
+    /// </summary>
+    private void ApplyLimitsToBounds()
+    {
+        // Both limits are often set one after the other. If they are crossed in between, the bounds
+        // wait for the second limit. An open limit (null) never counts as crossed.
+        if (MinLimit > MaxLimit)
+        {
+            return;
+        }
+
+        NumericInputValue newMinValue = CreateBoundWithCurrentLimits(MinValue);
+        NumericInputValue newMaxValue = CreateBoundWithCurrentLimits(MaxValue);
+
+        // The entered numbers do not change here, so this must not be reported as a filter change.
+        _isApplyingLimits = true;
+        try
+        {
+            MinValue = newMinValue;
+            MaxValue = newMaxValue;
+        }
+        finally
+        {
+            _isApplyingLimits = false;
+        }
+    }
+
+    /// <summary>
+    /// Creates a bound without a number in the default UI unit of the current unit group.
+    /// </summary>
+    /// <returns>The new bound.</returns>
+    private NumericInputValue CreateEmptyBound()
+    {
+        return new NumericInputValue(null, UnitGroupInfo.GetDefaultUnit4Ui(UnitGroup), UnitGroup, MinLimit, MaxLimit, false, NumberType);
+    }
+
+    /// <summary>
+    /// Creates a bound with the number and user unit of an existing one and the current limits.
+    /// </summary>
+    /// <param name="bound">The bound to take the number and the user unit from.</param>
+    /// <returns>The new bound.</returns>
+    private NumericInputValue CreateBoundWithCurrentLimits(NumericInputValue bound)
+    {
+        return new NumericInputValue(bound.DomainValue, bound.UserUnitId, UnitGroup, MinLimit, MaxLimit, false, NumberType);
     }
 
     /// <summary>
